The end of a game is tested only for ONE BALL and TIME ATTACK. ARCADE, WALL KICK, GOAL POST and TARGET start with a ball count, yet no test runs one of them out of balls. Nothing checks that pausing stops the TIME ATTACK clock. Replay is exercised only mid-game, never after game over. The TOURNAMENT test does not check that a timed-out level shows only its own screen. These are the paths that decide when a player's game ends and restarts, so each board's game over, the paused clock and the restart after game over all need tests.

Today the suite reaches game over in only two ways. GolTopHarcamazTopBitinceOyunBiter plays ONE BALL, where one miss takes the ball count to "[timeLeft] 00" and shows gameOverObj. SureBitinceOyunBiter lets the TIME ATTACK minute run out: nothing at 59 seconds, game over by 61. Every other board that starts with a ball count has at most its first miss checked. The start test shows ARCADE, WALL KICK and GOAL POST at "[timeLeft] 12" and TARGET at "[timeLeft] 03". SutKaleyeGiderFalsoAlirKaleciUzanirGolYoksaMiss checks that one ARCADE miss takes the count to 11. Nothing follows any of these boards down to zero.

The cheapest way to cover them is one theory over tahta and the starting ball count. It covers ARCADE, WALL KICK and GOAL POST with 12, TARGET with 3, and ONE BALL with 1 so the single-ball case shares the same shape. Sutla() with no ring is probably the helper's miss. In the ONE BALL test it gives "[timeLeft] 00" and game over, after the comment says a goal spends no ball. So the theory calls Sutla() top − 1 times. After each call it asserts the redrawn count, string.Format("[timeLeft] {0:00}", top - i), and that gameOverObj is not shown. The last Sutla() must bring "[timeLeft] 00", "show gameOverObj", "[player_score] 0" and the interstitial ad. A swipe after that must not play shotSound, which matches the lock the ONE BALL test already pins. For ARCADE this means eleven misses redrawn as 11 down to 01, then 00 on the twelfth. For TARGET it means 02, 01 and then 00.

I do not take the other option the file suggests, one fact per board copied from the ONE BALL test. Four near-identical facts would drift apart. The theory states the shared rule once: a miss spends a ball, and zero balls ends the game.

Several existing tests end just before the point where game over would matter, so they get one short check each. TahtaBaslar asserts that no board starts with gameOverObj shown. The first ARCADE miss test asserts that losing one of twelve balls does not end the game. GolTahtayaGorePuanVerir asserts that a single goal ends no board, TARGET included, whose three balls leave at least two after one shot. These only add DoesNotContain checks, so nothing existing is loosened.

SureBitinceOyunBiter today only checks that gameOverObj appears. I keep the wait 59 / wait 2 shape and hold the second log in a variable, so the same run can also be checked for the interstitial ad and for a swipe that no longer shoots. That is the same pair of checks ONE BALL already has, so both ways of ending behave alike.

Pausing is only tested in ARCADE, where there is no clock. In TIME ATTACK the worry is that time spent paused still counts, or that the clock keeps being redrawn behind the pause screen. The new fact waits 30 seconds and pauses with "send Main Pause", expecting the same show gamePauseObj / hide gameBoardObj pair the ARCADE test pins. It then waits 120 seconds and asserts no game over and no "[timeLeft]" line. I use a line check rather than Assert.Empty. The clock line is what matters here, and the ARCADE test already covers the empty log for a swipe.

The same fact also covers the OnApplicationPause route. After resuming and waiting 20 more seconds, 10 should remain. Then "send Main OnApplicationPause true" pauses again, and the ARCADE test shows this produces the same pair. Another 120 seconds must pass quietly, and "send Main Pause" resumes. The timing follows from the existing 59/61 bounds. 30 + 20 + 9 = 59 unpaused seconds must not end the game. Two more, 61 in all, must. If paused time counted, the game would end in the first paused wait and the test would fail there.

Replay after game over is the other gap. DuraklatTekrarOynaVeOyuncuAdi only replays from the pause screen. There it clears the score to "[score] 00000", keeps "[hscore] 00060" and redraws "[timeLeft] 12". The ONE BALL test is the natural place to extend, because its scores are already pinned: one ring-1 goal worth 30, then game over with "[high_score] 30".

After that game over, "send Main Replay" should hide gameOverObj, clear the score, show "[hscore] 00030" and give the single ball back as "[timeLeft] 01". A miss in the new game must end it again with "[player_score] 0" while "[high_score] 30" stays. This checks both that the end-of-game lock is lifted on replay and that the best score survives.

For TIME ATTACK I add a separate fact that lets the minute run out with no goal, replays, and checks "hide gameOverObj", "[score] 00000" and "[timeLeft] [22FF00]01:00[-]". That last text is exactly what TahtaBaslar pins for the start of TIME ATTACK. Then the same 59/2 waits must hold again, which proves the replay starts a full new minute rather than resuming from zero.

I avoid scoring in this fact on purpose. GolTahtayaGorePuanVerir shows that a ring-2 goal there gives "+2 SECS", which would move the 61-second bound, so a goal-free game keeps the timing exact.

The tournament is the odd board out. Its level ends on tournamentScreen, with "LEVEL 1 FAILED" or "LEVEL 1 COMPLETE". The new check asserts that the same "wait 61" log does not also show gameOverObj. Without it, a change that routed the tournament through the ordinary game over would still pass, because the existing asserts only look for the tournament lines.

The exact-match behaviour of xUnit's Assert.Contains on a string sequence matters for "[player_score] 0". It compares whole elements, so "[player_score] 0" cannot be satisfied by "[player_score] 30". The same holds for "[timeLeft] 00" against "[timeLeft] 01".

None of this touches Oyun's helpers or the names the suite already uses. Every new call takes a form that already appears in the file: Baslat, Sutla with or without a ring, Oyna with strings or Sut, and Assert.Contains, DoesNotContain and Equal. The one new piece of formatting is string.Format with {0:00}, the same pattern the file already uses for "[score] {0:00000}".

@@ -23,6 +23,8 @@
 		Assert.Contains("analytics: " + tahta + " (timed)", log);
 		Assert.Contains("ad: banner shown", log);
 		Assert.Contains("introPanel plays intro", log);
+		// No board starts over.
+		Assert.DoesNotContain("show gameOverObj", log);
 		// Only WALL KICK sets up footballers, one here.
 		Assert.Equal(tahta == "WALL KICK" ? 1 : 0, Main.footballers.Count);
 	}
@@ -45,6 +47,8 @@
 		Assert.Contains(log, l => l.StartsWith("goalKeeper plays ") && l != "goalKeeper plays hazir");
 		Assert.Equal(new[] { "sound missSound", "[messageText] MISS!!" }, log.Where(l => l.Contains("MISS") || l.Contains("missSound")));
 		Assert.Contains("[timeLeft] 11", log);
+		// One miss of twelve balls does not end the game.
+		Assert.DoesNotContain("show gameOverObj", log);
 	}
 
 	[Theory]
@@ -81,6 +85,8 @@
 		Assert.Contains(string.Format("[score] {0:00000}", puan), log);
 		// TOURNAMENT saves no high score under its name.
 		Assert.Equal(tahta == "TOURNAMENT" ? 0 : puan, PlayerPrefs.GetInt(tahta + "_HighScore"));
+		// One goal ends no board.
+		Assert.DoesNotContain("show gameOverObj", log);
 	}
 
 	[Fact]
@@ -126,6 +132,46 @@
 		Assert.Contains("[high_score] 30", log);
 		Assert.Contains("ad: interstitial shown", log);
 		Assert.DoesNotContain("sound shotSound", Oyna(Sut));
+
+		// Replay after game over starts a fresh game with the one ball back and the best kept.
+		log = Oyna("send Main Replay");
+		Assert.Contains("hide gameOverObj", log);
+		Assert.Contains("[score] 00000", log);
+		Assert.Contains("[hscore] 00030", log);
+		Assert.Contains("[timeLeft] 01", log);
+
+		// A miss in the new game ends it again; the best of 30 stays.
+		log = Sutla();
+		Assert.Contains("[timeLeft] 00", log);
+		Assert.Contains("show gameOverObj", log);
+		Assert.Contains("[player_score] 0", log);
+		Assert.Contains("[high_score] 30", log);
+	}
+
+	[Theory]
+	[InlineData("ARCADE", 12)]
+	[InlineData("WALL KICK", 12)]
+	[InlineData("GOAL POST", 12)]
+	[InlineData("TARGET", 3)]
+	[InlineData("ONE BALL", 1)]
+	public void HerIskaBirTopHarcarTopBitinceOyunBiter(string tahta, int top)
+	{
+		Baslat(tahta);
+		// Each miss redraws the ball count one lower; the game goes on while a ball is left.
+		for(int i = 1; i < top; i++)
+		{
+			var kalan = Sutla();
+			Assert.Contains(string.Format("[timeLeft] {0:00}", top - i), kalan);
+			Assert.DoesNotContain("show gameOverObj", kalan);
+		}
+
+		var log = Sutla();
+		Assert.Contains("[timeLeft] 00", log);
+		Assert.Contains("show gameOverObj", log);
+		Assert.Contains("[player_score] 0", log);
+		Assert.Contains("ad: interstitial shown", log);
+		// After game over a swipe shoots no more.
+		Assert.DoesNotContain("sound shotSound", Oyna(Sut));
 	}
 
 	[Fact]
@@ -134,6 +180,35 @@
 		Baslat("TIME ATTACK");
 		// Game over comes only after the full minute: none at 59 seconds, but by 61.
 		Assert.DoesNotContain("show gameOverObj", Oyna("wait 59"));
+		var log = Oyna("wait 2");
+		Assert.Contains("show gameOverObj", log);
+		Assert.Contains("ad: interstitial shown", log);
+		// After game over a swipe shoots no more.
+		Assert.DoesNotContain("sound shotSound", Oyna(Sut));
+	}
+
+	[Fact]
+	public void DuraklatmaSureyiDurdurur()
+	{
+		Baslat("TIME ATTACK");
+		Oyna("wait 30");
+		Assert.Equal(new[] { "show gamePauseObj", "hide gameBoardObj" }, Oyna("send Main Pause"));
+		// Time spent paused does not count: two paused minutes neither end the game nor redraw the clock.
+		var log = Oyna("wait 120");
+		Assert.DoesNotContain("show gameOverObj", log);
+		Assert.DoesNotContain(log, l => l.StartsWith("[timeLeft]"));
+		Assert.Equal(new[] { "hide gamePauseObj", "show gameBoardObj" }, Oyna("send Main Pause"));
+
+		// OnApplicationPause true stops the clock the same way.
+		Oyna("wait 20");
+		Assert.Equal(new[] { "show gamePauseObj", "hide gameBoardObj" }, Oyna("send Main OnApplicationPause true"));
+		log = Oyna("wait 120");
+		Assert.DoesNotContain("show gameOverObj", log);
+		Assert.DoesNotContain(log, l => l.StartsWith("[timeLeft]"));
+		Assert.Equal(new[] { "hide gamePauseObj", "show gameBoardObj" }, Oyna("send Main Pause"));
+
+		// Ten seconds were left at the second pause: none at 9 more, but by 11.
+		Assert.DoesNotContain("show gameOverObj", Oyna("wait 9"));
 		Assert.Contains("show gameOverObj", Oyna("wait 2"));
 	}
 
@@ -179,6 +254,8 @@
 
 		var log = Oyna("wait 61");
 		Assert.Contains("show tournamentScreen", log);
+		// The tournament ends its level on its own screen, not on game over.
+		Assert.DoesNotContain("show gameOverObj", log);
 		Assert.Contains(sonuc, log);
 		Assert.Contains(bilgi, log);
 
@@ -220,4 +297,20 @@
 		Oyna("send Main EnterPlayerName Bob");
 		Assert.Equal("Bob", DuelInfo.user_name);
 	}
+
+	[Fact]
+	public void SureBittiktenSonraTekrarOynaYeniDakikaBaslatir()
+	{
+		Baslat("TIME ATTACK");
+		Assert.Contains("show gameOverObj", Oyna("wait 61"));
+
+		var log = Oyna("send Main Replay");
+		Assert.Contains("hide gameOverObj", log);
+		Assert.Contains("[score] 00000", log);
+		Assert.Contains("[timeLeft] [22FF00]01:00[-]", log);
+
+		// The new game runs the full minute again: none at 59 seconds, but by 61.
+		Assert.DoesNotContain("show gameOverObj", Oyna("wait 59"));
+		Assert.Contains("show gameOverObj", Oyna("wait 2"));
+	}
 }
